When a read_tool_definitions call passes "names" as a single comma- or semicolon-separated string instead of an array, the warmup cache records nothing for that call. The next run of the workflow then misses the preload. Such strings should be accepted like the array form.

AddDefinitionReadTargets handles two argument shapes. It walks the "names" value only when it is a JArray. In every other case it falls back to the single "name" value. A model that writes "names": "run_powershell, read_file" passes a string token. That token fails the JArray check, "name" is usually absent, and arguments["name"]?.ToString() gives null. So nothing is recorded, even though the run asked for definitions of tools that probably carry RequiresDefinition. The caller hands the trace to the cache, which stores the tool names found in it, and the stored names are read back before the next run, so the following run preloads nothing.

I want a second branch that sits right after the array branch. It applies when "names" is a string token, splits it on commas and semicolons, and passes each piece through TryAddComplexToolName. That path already trims, does the catalog lookup and de-duplicates ignoring case, so split pieces such as " read_file" behave exactly like array elements. I keep the splitting in its own small helper next to TryAddComplexToolName instead of inlining it. I could also split the "name" value, but that widens the change beyond the shape that is actually broken, so I leave "name" alone.

Edge cases. A string "names" takes precedence over "name" in the same way an array does, and this stays true when the string is empty or only whitespace. That matches the existing rule that an empty array is used on its own. This is the one behaviour a caller could notice: a call with both a "names" string and a "name" value used to record "name" and now records the split list. RemoveEmptyEntries drops doubled separators such as "a,,b". Non-string scalars, such as a number, still fall through to "name" as before. A test should pin down the split-and-trim case, a mixed-case duplicate across the string, and precedence over "name".

Example: with arguments {"names": "run_powershell, RUN_POWERSHELL; unknown"}, the present code yields an empty list and removes the workflow's entry. The new code yields ["run_powershell"], assuming the catalog marks it RequiresDefinition. The second spelling is de-duplicated and "unknown" is dropped by the catalog lookup. With {"names": ["run_powershell"]} the result is unchanged.

@@ -127,8 +127,34 @@
                 return;
             }
 
+            // A "names" string is split on commas and semicolons and, like an array, is used on its
+            // own even if empty, so "name" is ignored.
+            if (arguments["names"] is JValue namesValue && namesValue.Type == JTokenType.String)
+            {
+                AddDelimitedToolNames(names, seen, (string)namesValue);
+                return;
+            }
+
             // A missing "name" gives null, which TryAddComplexToolName ignores.
             TryAddComplexToolName(names, seen, arguments["name"]?.ToString());
+        }
+
+        private static void AddDelimitedToolNames(
+            List<string> names,
+            HashSet<string> seen,
+            string delimitedNames)
+        {
+            if (string.IsNullOrWhiteSpace(delimitedNames))
+            {
+                return;
+            }
+
+            // Each piece is trimmed and checked against the catalog by TryAddComplexToolName.
+            string[] parts = delimitedNames.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                TryAddComplexToolName(names, seen, parts[i]);
+            }
         }
 
         private static void TryAddComplexToolName(
